The confirmation shown before an exam import lists only the subjects and head counts, so the user approves a sheet without learning what is wrong with it. Rows with no class inflate the grade total, blank or text scores are stored as -1 without a word, and a student entered twice goes unnoticed. The confirmation should point out missing scores per subject, repeated or empty student keys, and rows that cannot be placed in a class. Rows without a class should count in neither the summary nor the import. A clean sheet should show the same message as today.

The confirmation is the only moment when someone can stop a bad sheet, because agreeing to it starts the database writes. Today its text is the subject list, the grade total and the per-class list, passed to `dBox.ShowDialog`. Nothing in that text depends on whether the cells below the headers are usable. A sheet with half its scores missing reads exactly like a complete one.

The silent part sits in the import. Each score cell goes through `double.TryParse`, and anything that fails becomes -1 before `ExameFensuStudentAdd` is called. That is a reasonable way to store a score that was not entered, and I keep it. The gap is that a cell holding 缺考, or a mistyped `8 7.5`, turns into -1 without the user hearing about it before or after.

The grade total has a different problem. It is `ds.Tables[0].Rows.Count`, so it counts every row the sheet reader returns, including a formatted but empty row under the data. With two real students and one such row the dialog says 全级3人. An empty class cell arrives as `DBNull`, which does not equal an empty string in a `DataTable` filter, so such a row probably also appears as a nameless class with nobody in it.

Repeated students matter because the score loop calls `ExameFensuStudentAdd` once per row, with the exam, the subject and the value of column 1. Two rows with the same key therefore send two scores for one student in one subject. What the data layer does with the second call still has to be checked, but neither a duplicate nor an overwrite is something the user would want to find later.

So I want the check to happen where the dialog text is built, and to describe precisely what the import will do. For scores that means one rule used by both. I move the parse into `ReadFensu`, which returns -1 under the same conditions as now, and both the import and the preview count call it. If the two kept separate copies of the rule, the dialog could one day promise something the import does not do.

For rows without a class, the same thinking gives `RemoveNoClassRows`. It takes the loaded table, drops every row whose first cell is blank after trimming, and returns how many of those rows had something in them. Both the preview and the import call it right after loading, before any list or count is derived, so the code that follows works on the cleaned table and needs no rule of its own. It walks from the last row to the first, since removing a row shifts those after it.

I separate wholly empty rows from rows that carry data but no class. The first kind is leftover formatting, and a warning about it would only teach people to ignore warnings. The second kind usually means a forgotten or merged class cell, so it is counted and reported as not being imported. Filling the class down from the row above is tempting for merged cells, but it guesses, and a wrong guess puts a student in the wrong class.

Trimming widens the rule slightly: a class cell holding only spaces is now treated as blank, where it could previously pass as a class name. I accept that, because a class nobody can read on screen is not a useful result. Real names keep their text untouched, since the trimmed value is used only for the test and never written back to the table.

The remaining findings come from `GetWarnings`, which returns extra text for the end of the dialog message. It counts rows with an empty student key, lists keys that occur more than once with their row counts, and gives a missing-score count per subject from column 4 on. I compare keys across the whole sheet and not within a class, because the score call carries no class. Keys are compared as they stand, untrimmed, since that is the value the import passes on.

Take a sheet with columns for class, 考号, another field, a second student value, 语文 and 数学. Two rows are in 一班, both with key 1001; their 语文 cells are 87.5 and 90, and their 数学 cells are 缺考 and empty. A blank row follows. Today the dialog reports 全级3人 and nothing about the scores. With the new text it reports 全级2人, then 考号重复：1001(2行) and 未录入分数：数学(2个). The stored values do not move: 87.5 stays 87.5 and both 数学 cells still become -1.

Now take one student per key, every score numeric and no blank rows. `RemoveNoClassRows` removes nothing and returns 0, `GetWarnings` returns an empty string, and the message is character for character what it is today. That matters to me, because an extra line should always mean something needs a look. A typed -1 is counted as missing, which is right, as it is stored identically to a cell that could not be read.

I report these findings and do not refuse the sheet. Absent students are normal in an exam, so missing scores cannot block an import, and a repeated key may be something the user understands better than the page does. The dialog already offers the choice. The one case that stops is a sheet where every filled row lacks a class: once cleaned it has no rows, so it lands in the no-data branch, and there I give an alert that names the real cause instead of 没有数据！.

Some smaller points follow from building text out of cells. The dialog text already contains a `<br>`, so it is markup, and I encode the captions and keys that I add so that one containing an angle bracket displays as typed. The list of repeated keys stops at ten and then gives the total, because a wrongly filled column could otherwise repeat hundreds of them. A sheet with only one column now fails on the second column inside the existing `try` and shows the existing exception message, which is an earlier and cheaper place to fail.

Tests should pin the agreement between preview and import: the rows counted in the dialog are the rows imported, and the missing count for a subject equals the number of -1 values sent for it. Beyond that I would cover a trailing empty row giving no warning, a filled row without a class giving a count of one, a sheet made only of such rows giving the new alert, ten against eleven repeated keys, and the unchanged message for a clean sheet. Both helpers take a plain `DataTable`, so these cases need no workbook. How the dialog control lays out several extra lines still has to be looked at in a browser.

@@ -5,9 +5,12 @@
  * keeping the file path in Session. On confirm, dBox_OnSelect calls AddExame, which rereads that
  * file and writes the exam, its classes, class-subject teacher slots, scores, class students and
  * subject list. Column 0 holds the class, column 1 a student key, column 3 a second student value,
- * and each column from 4 on is a subject named by its header.
+ * and each column from 4 on is a subject named by its header. Rows without a class are left out of
+ * both the summary and the import, and the dialog also lists missing scores, empty or repeated
+ * student keys, and filled rows that were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -52,6 +55,9 @@
             connection.Close();
             string kssubject_list = "";
             DataTable tab = ds.Tables[0];
+            // The preview drops the same rows, so the import matches the head counts that the
+            // user confirmed.
+            RemoveNoClassRows(tab);//没有班级的行不导入
             DataRow[] dataRows = tab.Select();
             int k = 0;
             int ColSum = tab.Columns.Count;
@@ -128,9 +134,7 @@
                         bll.ExameSbClass_teacherAdd ( eid, Subject_id, sbid, Teacher_id_02, TeacherName_02);//班级学科教师记录
                         for (Int32 m = 0; m < dataRows01.Count(); m++)
                         {
-                            double fensu;
-                            // Example: "87.5" stores 87.5, while an empty or text cell stores -1.
-                            if (!double.TryParse(dataRows01[m][j].ToString(), out fensu)) { fensu = -1; }//空白或非数字记为未录入
+                            double fensu = ReadFensu(dataRows01[m][j]);//空白或非数字记为未录入
                             bll.ExameFensuStudentAdd(eid, Subject_id, dataRows01[m][1].ToString(), fensu);//学生分数
                         }
                     }
@@ -190,7 +194,11 @@
         private void DataSetOperator(DataSet ds, string  filePath)
         {
             int flag = 0;
-            // A sheet with only a header row has zero rows and gets the no-data alert.
+            // Must run before anything is counted, so that the total, the class list and the
+            // warnings all describe the rows that will be imported.
+            int noClassCount = RemoveNoClassRows(ds.Tables[0]);
+            // A sheet with only a header row, or with no row that names a class, has zero rows
+            // here and gets one of the alerts at the end.
             if (ds.Tables[0].Rows.Count >= 1)
             {
                 // The title is required, but this check comes after the upload has already been
@@ -237,7 +245,8 @@
                     dBox.DialogType = EDialogBoxType.Confirm;
                     // The total row count serves as the grade head count, shown next to the
                     // per-class list.
-                    dBox.ShowDialog("学科：" + kssubject_list + "。<br>全级" + ds.Tables[0].Rows.Count + "人：" + kssub_list2 + "。", true);
+                    // A clean sheet adds no warnings, which leaves only the summary itself.
+                    dBox.ShowDialog("学科：" + kssubject_list + "。<br>全级" + ds.Tables[0].Rows.Count + "人：" + kssub_list2 + "。" + GetWarnings(tab, noClassCount), true);
                 }
                 catch (Exception exp)
                 {Response.Write("发生异常,数据已回滚\n信息\n" + exp.Message);return;}
@@ -245,7 +254,11 @@
 
             }
             else
-            { Response.Write("<script>alert('没有数据！')</script>"); return; }
+            {
+                // Filled rows that all lack a class are a different mistake from an empty sheet.
+                if (noClassCount > 0) { Response.Write("<script>alert('有" + noClassCount + "行数据，但都没有填写班级！')</script>"); return; }
+                Response.Write("<script>alert('没有数据！')</script>"); return;
+            }
 
         }
 
@@ -269,6 +282,83 @@
 
 
         }
+
+        private const double NoFensu = -1;//未录入的分数
+        private const int MaxRepeatShown = 10;//确认信息中最多列出的重复学生数
+
+        //读取分数，空白或非数字记为未录入
+        private double ReadFensu(object cell)
+        {
+            double fensu;
+            // Example: "87.5" gives 87.5, while an empty or text cell gives -1.
+            if (!double.TryParse(cell.ToString(), out fensu)) { fensu = NoFensu; }
+            return fensu;
+        }
+
+        //去掉没有班级的行，返回其中填有内容的行数
+        private int RemoveNoClassRows(DataTable tab)
+        {
+            int count = 0;
+            // Walks backwards because removing a row shifts the ones after it.
+            for (int i = tab.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = tab.Rows[i];
+                if (row[0].ToString().Trim() != "") { continue; }
+                // Wholly empty rows are leftover formatting and are dropped without being counted.
+                if (row.ItemArray.Any(cell => cell.ToString().Trim() != "")) { count += 1; }
+                tab.Rows.RemoveAt(i);
+            }
+            return count;
+        }
+
+        //检查成绩表，返回附在确认信息后面的提示，没有问题则返回空字符串
+        private string GetWarnings(DataTable tab, int noClassCount)
+        {
+            string warnings = "";
+            if (noClassCount > 0)
+            { warnings += "<br>未填班级，不会导入：" + noClassCount + "行。"; }
+
+            //学生标识为空或重复
+            int noStudentCount = 0;
+            Dictionary<string, int> studentRows = new Dictionary<string, int>();
+            foreach (DataRow row in tab.Rows)
+            {
+                // Compared over the whole sheet, because scores are stored by exam, subject and
+                // student without the class.
+                string student = row[1].ToString();
+                if (student.Trim() == "") { noStudentCount += 1; }
+                else if (studentRows.ContainsKey(student)) { studentRows[student] += 1; }
+                else { studentRows.Add(student, 1); }
+            }
+            string str02 = Server.HtmlEncode(tab.Columns[1].Caption);//学生标识字段
+            if (noStudentCount > 0)
+            { warnings += "<br>" + str02 + "为空：" + noStudentCount + "行。"; }
+
+            string[] repeats = studentRows.Where(p => p.Value > 1).Select(p => Server.HtmlEncode(p.Key) + "(" + p.Value + "行)").ToArray();
+            if (repeats.Length > 0)
+            {
+                warnings += "<br>" + str02 + "重复：" + string.Join("、", repeats.Take(MaxRepeatShown).ToArray());
+                if (repeats.Length > MaxRepeatShown) { warnings += "等" + repeats.Length + "个"; }
+                warnings += "。";
+            }
+
+            //各科目未录入的分数
+            List<string> missing = new List<string>();
+            for (int j = 4; j < tab.Columns.Count; j++)
+            {
+                int missCount = 0;
+                foreach (DataRow row in tab.Rows)
+                {
+                    if (ReadFensu(row[j]) == NoFensu) { missCount += 1; }
+                }
+                if (missCount > 0) { missing.Add(Server.HtmlEncode(tab.Columns[j].Caption) + "(" + missCount + "个)"); }
+            }
+            if (missing.Count > 0)
+            { warnings += "<br>未录入分数：" + string.Join("、", missing.ToArray()) + "。"; }
+
+            return warnings;
+        }
+
         //弹出提示窗口时间
         protected void dBox_OnSelect(object sender, EventArgs e)
         {
